The login dialog opens blank every time, so the same person retypes the same user ID on every start. It gives no hint of when that account last signed in, even though every successful login already writes a row to the log table. Once the dialog closes with OK, the main window has no way to learn which user ID was accepted. The dialog should open with the most recently logged-in user ID filled in and that login's time shown, and it should let the main window ask which user logged in.

Today the dialog starts with both text boxes empty. txtUserID has TabIndex 0, so the cursor sits in the user ID box. On a successful login btnLogin_Click runs two commands. It counts matching userinfo rows. It then inserts a row into log with the trimmed user ID and DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". After that it sets DialogResult to OK. The accepted user ID goes into the log table and nowhere else. The form keeps no copy of it, so the main window gets back only the DialogResult.

There are two gaps. The first is that the log table already knows who logged in last and when, but the dialog never reads it back, so a returning user starts from nothing. The second is that frmMain builds the dialog with a plain new frmLogin(). Once the dialog is OK it can ask only for what the form exposes publicly, and nothing public holds the user. The main window probably needs the identity for its title or for its own records, and at present it would have to guess or query the log itself.

For the first gap I want a Load handler that reads the newest log row. It should put that user ID into txtUserID, show the time of that login in a new label under the password box, and give focus to txtPassword, so the returning user only types a password and presses Enter. AcceptButton is already btnLogin, so Enter still triggers the login. Focus has to go through this.ActiveControl and not txtPassword.Focus(), because in Load the form is not yet visible and Focus() would do nothing.

To pick the newest row I order by LoginTime descending and take the top one. This ordering is reliable because of how the click handler writes the column. The value is text in "yyyy-MM-dd HH:mm:ss" form: zero-padded, year first, 24-hour. So plain string order matches time order. For example, "2024-03-01 09:15:00" sorts above "2024-02-28 17:40:12" as text and as a time. If the column is actually a date type in the database, the inserted string is probably converted on the way in, and ordering by a date column is just as correct. Either way the query holds. I read only the first row from the reader. On an Access-style provider TOP 1 can return several rows when two logins share the same second, and reading once avoids that problem.

I could have saved the last user ID in a settings file or the registry. That would add a second store that can drift from the log, and it would need a file location and format that nothing in the program uses yet. The log table already exists, is written on every success, and is reached through the same frmMain.getConnection() call the click handler uses. So it is the natural source. The Load handler copies the click handler's pattern: it gets the connection, runs the command, and closes the connection in a finally block. getConnection() probably returns an already opened connection, since the click handler executes commands on it straight away. I use the same assumption.

Failure in the prefill must not stop anyone logging in. If the log query throws an OleDbException, the handler catches it and leaves the boxes blank, so the dialog behaves exactly as it does today. I do not show a message there. If the database really is unreachable, the user's next click on 登录 hits the same connection and fails in the existing way, so nothing is hidden. A missing hint only costs convenience. The reader is closed in its own finally block before the connection closes. A null or blank UserID in the newest row is read through Convert.ToString and trimmed. If the result is empty, nothing is filled in.

The label needs care. Once the user replaces the prefilled ID with another one, a line reading "上次登录时间：…" would wrongly describe the new account. So I keep the remembered ID in a private field. A TextChanged handler on txtUserID shows the label only while the trimmed text equals that ID and the ID is not empty. Setting txtUserID.Text inside Load fires the handler too. I therefore set the remembered ID and the label text first, then the text box, so the handler sees the match and shows the label. When the log is empty, the remembered ID stays empty and the label stays hidden.

The label takes a row at y 96 under the password box. The two buttons move from y 104 to y 128. The client height grows from 144 to 168 so the buttons keep the same gap to the bottom edge. The label is added to Controls with the others. The Load and TextChanged events are wired in InitializeComponent in the same style as the existing Click and Closed wiring.

For the second gap I add a private field holding the accepted user ID, starting as an empty string, and a public read-only UserID property over it. The click handler sets the field to txtUserID.Text.Trim() right before it sets DialogResult to OK. That is the same trimmed value it just inserted into log, so the property and the log row always agree. The assignment comes after the try/finally, so an exception from either command skips it along with the OK result. The existing comment above that line says an exception skips the OK. I extend it to say that UserID also stays empty, so it stays true.

Here is a worked example. Suppose the log holds ("admin", "2024-03-01 09:15:00") and ("guest", "2024-02-28 17:40:12"). Under the present code the dialog opens with both boxes blank and the cursor in the user ID box, and after a successful login the form cannot say who it was. Under the new code the dialog opens with "admin" in txtUserID and the cursor in the password box. The label reads "上次登录时间：2024-03-01 09:15:00". If the user types "guest" over it, the label hides because "guest" is not the remembered ID. After a correct password, DialogResult is OK and UserID returns "guest".

In a second example the password is wrong. The count query returns 0, the handler shows "用户ID或密码错误" and returns early, and the finally block closes the connection as before. The new assignment is never reached, so UserID is still "". The dialog stays open with the prefill intact. If the user cancels, the Closed handler sees that DialogResult is not OK and ends the process exactly as now. UserID is never read in that path.

Callers keep working. The constructor is unchanged, so frmMain's new frmLogin() compiles and gets the same form. The only new public member is the UserID property. No existing text, message or DialogResult rule changes, and the log insert keeps its column list and its text format. The format matters more now, because the Load ordering depends on it.

A test should seed the log with two rows out of insertion order and check that the later LoginTime wins both the prefill and the label. It should check that an empty log leaves both boxes blank and the label hidden. It should check that typing a different ID hides the label and retyping the remembered ID shows it again. It should check that UserID is "" after a wrong password, and equals the trimmed ID, surrounding spaces removed, after a successful login.

@@ -21,10 +21,26 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblLastLogin;
+		// 登录成功的用户ID，未以OK关闭时为空串
+		private string loggedInUserID="";
+		// 从log表读出的最近一次登录的用户ID，用来决定是否显示上次登录时间
+		private string rememberedUserID="";
 
 		public frmLogin()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 登录成功的用户ID；对话框未以OK关闭时为空串。
+		/// </summary>
+		public string UserID
+		{
+			get
+			{
+				return loggedInUserID;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +52,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblLastLogin = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -60,6 +77,7 @@
 			this.txtUserID.Name = "txtUserID";
 			this.txtUserID.Size = new System.Drawing.Size(144, 21);
 			this.txtUserID.TabIndex = 0;
+			this.txtUserID.TextChanged += new System.EventHandler(this.txtUserID_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -69,9 +87,17 @@
 			this.txtPassword.Size = new System.Drawing.Size(144, 21);
 			this.txtPassword.TabIndex = 1;
 			// 
+			// lblLastLogin
+			// 
+			this.lblLastLogin.Location = new System.Drawing.Point(24, 96);
+			this.lblLastLogin.Name = "lblLastLogin";
+			this.lblLastLogin.Size = new System.Drawing.Size(216, 24);
+			this.lblLastLogin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblLastLogin.Visible = false;
+			// 
 			// btnLogin
 			// 
-			this.btnLogin.Location = new System.Drawing.Point(48, 104);
+			this.btnLogin.Location = new System.Drawing.Point(48, 128);
 			this.btnLogin.Name = "btnLogin";
 			this.btnLogin.TabIndex = 2;
 			this.btnLogin.Text = "登录";
@@ -80,7 +106,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 104);
+			this.btnCancel.Location = new System.Drawing.Point(144, 128);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
@@ -90,11 +116,12 @@
 			this.AcceptButton = this.btnLogin;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 144);
+			this.ClientSize = new System.Drawing.Size(264, 168);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtUserID);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblLastLogin);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,6 +132,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "用户登录";
 			this.Closed += new System.EventHandler(this.frmLogin_Closed);
+			this.Load += new System.EventHandler(this.frmLogin_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -142,8 +170,53 @@
 				oleConnection1.Close();
 			}
 			// Reached only after both commands succeed; an exception from either skips this, so
-			// the dialog does not report OK.
+			// the dialog does not report OK and UserID stays empty.
+			loggedInUserID=txtUserID.Text.Trim();
 			this.DialogResult=DialogResult.OK;
+		}
+
+		private void frmLogin_Load(object sender, System.EventArgs e)
+		{
+			// 预填最近一次登录的用户ID并显示其登录时间，焦点直接落在密码框
+			OleDbConnection oleConnection1=frmMain.getConnection();
+			try
+			{
+				// LoginTime以yyyy-MM-dd HH:mm:ss文本写入，按文本降序即按时间降序
+				OleDbCommand myCommand=new OleDbCommand("select top 1 UserID,LoginTime from log order by LoginTime desc",oleConnection1);
+				OleDbDataReader myReader=myCommand.ExecuteReader();
+				try
+				{
+					if(myReader.Read())
+					{
+						string lastUserID=Convert.ToString(myReader["UserID"]).Trim();
+						if(lastUserID!="")
+						{
+							rememberedUserID=lastUserID;
+							lblLastLogin.Text="上次登录时间："+Convert.ToString(myReader["LoginTime"]);
+							txtUserID.Text=lastUserID;
+							this.ActiveControl=txtPassword;
+						}
+					}
+				}
+				finally
+				{
+					myReader.Close();
+				}
+			}
+			catch(OleDbException)
+			{
+				// 读不到登录记录时保持空白，不妨碍正常登录
+			}
+			finally
+			{
+				oleConnection1.Close();
+			}
+		}
+
+		private void txtUserID_TextChanged(object sender, System.EventArgs e)
+		{
+			// 上次登录时间只对预填的那个用户ID有意义
+			lblLastLogin.Visible=rememberedUserID!=""&&txtUserID.Text.Trim()==rememberedUserID;
 		}
 
 		private void frmLogin_Closed(object sender, System.EventArgs e)
